Every read through the cache's indexer or GetLease renews the entry's lease, and there is no way to turn that off. An entry that is read often enough may never expire, so its value can grow stale however short its lease was meant to be. Let whoever creates a cache choose that reads leave leases alone, and let code holding the cache see which choice was made. A caller should also be able to renew one entry deliberately, under either choice, and learn whether it was still there. Caches created as today must keep renewing on read.

The cache gives each value a lease and lets a timer wear it down. On every sweep the interval goes to Decrement for each lease, and leases whose TimeToLive is at or below zero are removed with LeaseExpired raised. Working against that, the indexer getter and GetLease both call Increment with the same garbageInterval whenever they find the key. Both calls are unconditional, so using an entry and prolonging it are one act.

That suits a cache meant to hold on to whatever is busy. It suits poorly a cache whose lifetime is meant to bound how old a value can get. There, the entries read most are the ones whose staleness matters most, and they are exactly the ones whose expiry keeps being put off. A caller looking an entry up by key cannot avoid this by choosing the other read path either, because GetLease renews just as the indexer does. Even code that only wants to look at TimeToLive alters the lease by asking GetLease for it.

Take a cache with a 5 second interval and a lease that currently has 10 seconds left. Today a read through the indexer fetches CacheObject and then calls Increment with 5 seconds. Increment belongs to CacheLease, and I take it to add the span it is given, which would leave about 15 seconds; that still has to be checked there. One such read between each pair of sweeps then cancels the 5 seconds each sweep takes off, and the entry stays for as long as the reading continues.

With renewal on read turned off, the same read returns the same CacheObject and makes no Increment call, so the lease still has 10 seconds. Assuming Decrement subtracts in the matching way, the next sweep brings it to 5 and the one after to zero, which meets the at-or-below-zero test, and the entry goes. A hundred reads in between make no difference. With renewal left on, the getter takes the same path it takes now, Increment call included.

I want the choice to belong to the whole cache and to be fixed at construction. Whether a lifetime is a hard limit or an idle timeout is a property of what the cache holds, not of one particular lookup. A separate non-renewing read method would also work, but then every reader has to remember to use it, and a single ordinary indexer read elsewhere quietly extends the lease again. A settable property would let the policy flip while entries are alive, leaving leases that have lived partly under each rule, which is harder to reason about for no benefit I can see.

So there is a third constructor taking ttl, garbageInterval and renewOnRead, and the two-argument one delegates to it with true. I prefer an overload to an optional parameter because the existing signature stays in place for anything already built against it. The cache manager, for one, creates its cache with 10 and a 30 second TimeSpan; that expression still binds to the two-argument constructor and still gets renewing reads. The parameterless constructor needs nothing, since the field starts out as true.

Delegation also keeps the checking of arguments where it is. A garbageInterval of zero or less is still rejected by System.Timers.Timer with ArgumentException when the timer is created, whichever of the two constructors the caller used. The new field is assigned next to ttl, ahead of the timer's creation, and it is readonly. Nothing can therefore observe a half-configured policy, and the public RenewOnRead getter can return it without taking the lock.

Turning renewal off leaves a gap if nothing else is offered. A caller who has just confirmed that a value is still good would have no clean way to say so. It could fetch the lease and call Increment on it, but GetLease hands out the live object, so that call would run outside the cache lock and could coincide with a sweep calling Decrement on the same lease. A Renew method that looks the key up and calls Increment inside lock(this) closes that gap without asking callers to know the interval.

Renew passes garbageInterval, the same amount a renewing read passes, so there is only one size of renewal to understand. It returns true when the key is present and false when it is not, and it never recreates an entry that has already been swept away. It raises no LeaseChanged, which matches the two read paths: they call Increment without raising anything either. It works under both settings, because an explicit request should not depend on what reads happen to do.

Some details deserve care. A missing key still yields default(TValue) from the indexer and null from GetLease under either setting, as the condition sits inside the branch where the key was found. GetLease keeps returning the live lease, so with renewal off its TimeToLive can be inspected without being disturbed, though later sweeps still alter it. A null key makes the dictionary lookup in Renew throw ArgumentNullException, just as the ContainsKey lookup in the read paths does.

Several comments stop being true and have to move with the code. The header says reads always call Increment, the note on garbageInterval says only the two-argument constructor sets it, and the remarks in the getter and in GetLease describe renewal as unconditional. Each of them should state the condition, otherwise the next reader will trust the wrong rule.

Tests should use a long interval so that no sweep interferes, and compare TimeToLive on a lease obtained once. With renewOnRead false, repeated indexer reads and further GetLease calls must leave it untouched, while Renew must return true and raise it. With the two-argument constructor, RenewOnRead must be true and an indexer read must raise TimeToLive as it does today. Renew on an absent key must return false and leave the key absent. One slower test with a short interval could read continuously with renewal off and check that LeaseExpired still arrives.

@@ -3,7 +3,8 @@
  * System.Timers.Timer started in the constructor calls CollectGarbage every garbageInterval. Each
  * sweep passes the interval to Decrement on every lease and raises LeaseChanged, then removes
  * leases whose TimeToLive is at or below zero and raises LeaseExpired for them. Reads through the
- * indexer or GetLease call Increment with the same interval. Public members and the sweep share
+ * indexer or GetLease call Increment with the same interval, unless the cache was constructed with
+ * renewOnRead set to false; Renew calls it in either case. Public members and the sweep share
  * the dictionaries under lock(this), and Dispose clears the entries and disposes the timer.
  */
 using System;
@@ -45,7 +46,8 @@
         #endregion
 
         /// <summary>
-        /// Only the two-argument constructor changes this, and the timer interval is taken from it
+        /// Only the constructor taking renewOnRead changes this (the two-argument one delegates to
+        /// it), and the timer interval is taken from it
         /// once, at construction.
         /// </summary>
         private System.TimeSpan garbageInterval = TimeSpan.FromSeconds(5);
@@ -83,6 +85,21 @@
                     ttl = DEFAUTL_TTL;
                 return ttl;
             }
+        }
+
+        /// <summary>
+        /// True unless the three-argument constructor is given false. It never changes after
+        /// construction, so it can be read without the lock.
+        /// </summary>
+        private readonly Boolean renewOnRead = true;
+
+        /// <summary>
+        /// 通过索引器或 GetLease 读取时是否自动续约。默认值为 true。
+        /// 如果为 false，读取不会延长租约，只有调用 Renew 才会续约。
+        /// </summary>
+        public Boolean RenewOnRead
+        {
+            get { return renewOnRead; }
         }
 
         private readonly System.Timers.Timer aTime = null;
@@ -147,11 +164,25 @@
         }
 
         public ObjectCache(Int32 ttl, System.TimeSpan garbageInterval)
+            : this(ttl, garbageInterval, true)
+        {
+        }
+
+        /// <summary>
+        /// 创建缓存，并指定读取时是否自动续约。
+        /// </summary>
+        /// <param name="ttl">租约的有效周期。</param>
+        /// <param name="garbageInterval">租约的垃圾回收间隔。</param>
+        /// <param name="renewOnRead">如果为 true，每次读取都会续约；
+        /// 如果为 false，读取不影响租约的剩余时间。
+        /// </param>
+        public ObjectCache(Int32 ttl, System.TimeSpan garbageInterval, Boolean renewOnRead)
         {
             actives = new Dictionary<TKey, CacheLease<TValue>>();
             toDeletes = new Dictionary<TKey, CacheLease<TValue>>();
             this.garbageInterval = garbageInterval;
             this.ttl = ttl;
+            this.renewOnRead = renewOnRead;
             // System.Timers.Timer throws ArgumentException for an interval of zero or less, so a
             // garbageInterval of zero or less fails here.
             aTime = new System.Timers.Timer(this.garbageInterval.TotalMilliseconds);
@@ -300,11 +331,12 @@
                     TValue result = default(TValue);
                     if (actives.ContainsKey(key))
                     {
-                        // Every successful read calls Increment with garbageInterval on the lease,
-                        // so frequently read entries keep living.
+                        // With renewOnRead every successful read calls Increment with
+                        // garbageInterval on the lease, so frequently read entries keep living.
+                        // Without it the lease runs down however often the entry is read.
                         result = actives[key].CacheObject;
                         // 自动激活。
-                        actives[key].Increment(garbageInterval);
+                        if (renewOnRead) actives[key].Increment(garbageInterval);
                     }
                     return result;
                 }
@@ -330,15 +362,34 @@
             lock (this)
             {
                 // Returns the live lease object rather than a copy, or null when the key is
-                // absent, and calls Increment just as the indexer getter does.
+                // absent, and calls Increment under the same condition as the indexer getter.
                 CacheLease<TValue> result = null;
                 if (actives.ContainsKey(key))
                 {
                     result = actives[key];
                     // 自动激活。
-                    actives[key].Increment(garbageInterval);
+                    if (renewOnRead) actives[key].Increment(garbageInterval);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 主动为一个key续约，与 RenewOnRead 的设置无关。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>如果续约成功返回 true，key不存在则返回 false.</returns>
+        public Boolean Renew(TKey key)
+        {
+            lock (this)
+            {
+                // Passes the same garbageInterval as a renewing read and, like one, raises no
+                // LeaseChanged. An entry that is already gone is not brought back.
+                CacheLease<TValue> lease;
+                if (!actives.TryGetValue(key, out lease)) return false;
+
+                lease.Increment(garbageInterval);
+                return true;
             }
         }
 
